The monthly cleanup gets its date limits wrong. Files under the company folder are meant to be kept for a month, but early in a month even yesterday's files can be deleted. History compression on days 1 to 4 should reach back to the first of the previous month, but usually lands on another date. Keep the whole previous month of company files, and make the early compression limit exact.

Both cutoffs in this part of Run are meant to follow calendar months, and both miss. The delete pass over the company folder carries a comment promising one month, yet its timeAgo is the first day of the current month. The period that is really kept is therefore however many days of the month have passed, which on the first is nothing before today. Since SimpleDeleteFiles is called with "*.*" and no exclusions, any kind of file is affected, and what it deletes is probably not recoverable.

Take a run on 1 March 2024. The present cutoff is 1 March, so a file from 29 February is already old enough to go, one day after it was written. With the first of the previous month as the limit, the cutoff is 1 February: the 29 February file stays and only files from January or earlier qualify. The price is that company files stay on disk up to a month longer than now, and that is what the one-month comment asks for.

The compression cutoff has a smaller error of the same sort. After day 4 it is the first of the month, which is right. On days 1 to 4 the comment wants the first of the previous month, but the code subtracts a fixed 30 days, which only matches when the previous month has 30 days. On 2 March 2023 it gives 30 January, so the last two days of January are left out. On 2 January 2024 it gives 2 December, so files from 1 December are packed too early. Stepping back with AddMonths(-1) gives 1 February 2023 and 1 December 2023, and it also handles the change of year.

I considered a rolling limit of now minus one month for the delete. It is closer to the literal wording, but on days 1 to 4 it would fall later than the compression cutoff, so if a history folder lies under the company folder, files could be deleted before they are old enough to be compressed. Whether the folders nest like that depends on configuration and still has to be checked. Using the same first-of-previous-month date for both keeps the delete limit from ever passing the compression limit. So I want one month start and one previous month start, computed once from now, with the day 4 rule only choosing between them. The Compress calls keep their arguments, and from day 5 their cutoff has the same value as today.

The program only constructs the cleaner with its context and calls Run, so nothing changes for that caller. A test should pin the dates: the delete cutoff on the first and last day of a month, and the compression cutoff on days 4 and 5, in January, and in March of leap and ordinary years. Because now comes straight from DateTime.UtcNow, such a test needs a controlled clock or has to derive its expected dates from the current day.

@@ -39,26 +39,24 @@
 			string oldCompanyFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), OldCompanyFolder);
 			sdc.SimpleDeleteFolderTree(oldCompanyFolder);
 
+			// granice po kalendarskim mjesecima, zajednicke za brisanje i kompresiju
+			DateTime monthStart = new DateTime(now.Year, now.Month, 1); // prvi u mjesecu
+			DateTime previousMonthStart = monthStart.AddMonths(-1); // prvi u proslom mjesecu
+
 			// 1 mjesec za CompanyFolder subtree, koji je mozda svuda
-			DateTime timeAgo = new DateTime(now.Year, now.Month, 1); // prvi u mjesecu
+			// The whole previous month is kept, so a run on the first of a month does not delete
+			// files written the day before.
 			// No extensions are excluded here, so no file type under the company folder is spared
 			// by the cutoff.
-			sdc.SimpleDeleteFiles(_context.CompanyFolder, "*.*", false, olderThan: timeAgo);
+			sdc.SimpleDeleteFiles(_context.CompanyFolder, "*.*", false, olderThan: previousMonthStart);
 			sdc.SimpleDeleteEmptyFoldersSubTree(_context.CompanyFolder);
 
 
 			// 7zip compress starije od prvog u mjesecu 
-			if (now.Day > 4)
-			{
-				timeAgo = new DateTime(now.Year, now.Month, 1); // prvi u mjesecu
-			}
-			else
-			{
-				// ili prvi u prosloj mjesecu za prvih mjesec dana
-				timeAgo = new DateTime(now.Year, now.Month, 1) - new TimeSpan(days: 30, 0, 0, 0);
-			}
-			// The cutoff is the first of the month, or 30 days earlier on days 1 to 4. Only log
-			// and janitor history are compressed.
+			// ili od prvog u proslom mjesecu za prva 4 dana
+			DateTime timeAgo = now.Day > 4 ? monthStart : previousMonthStart;
+			// The cutoff is the first of the month, or the first of the previous month on days
+			// 1 to 4. Only log and janitor history are compressed.
 			sdc.Compress(ld.HistoryRootFolder, timeAgo, "", suffix: "7z", removeUnCompressed: true);
 			sdc.Compress(jd.HistoryRootFolder, timeAgo, "", suffix: "7z", removeUnCompressed: true);
 		}
